Double-clicking a folder row opens the folder at the same position among the tree's children, not the folder that was clicked. If the tree and list disagree in order or count, the wrong folder opens or the dialog crashes. It should open exactly the clicked folder, or do nothing.

Today the double-click handler takes the row's position and uses it as an index into `treeViewFolders.SelectedNode.Nodes`. Folder rows carry no Tag, so position is the only link between a row and a tree node. That link holds only if `db.SubFolders` returns folders in the same order and number as the children of the node built from `db.FoldersAsTreeNode`. I expect this is usually true, but nothing here enforces it. It can break if the backend orders the two differently, or if the tree is out of date after a folder change. The handler also assumes `SelectedNode` is never null.

Some examples. Say the selected node's children are A (tag 7) and B (tag 9), but the list shows B first. Double-clicking the B row (index 0) opens A today. Now say the list has two folder rows but the tree node has only one child. Double-clicking the second row asks for `Nodes[1]` and throws ArgumentOutOfRangeException, which brings down the modal dialog.

I will give each folder row the folder's ID in its Tag. The double-click handler will then look for the child node whose Tag matches. Tree node tags already hold folder IDs, since the AfterSelect handler parses `SelectedNode.Tag` as one. With this change, the B row opens the node tagged 9 wherever it sits. A row with no matching child does nothing, and so does the case where no node is selected. I thought about matching by folder name, but a missing folder gets a localized suffix added to its row text, so names are unreliable. IDs are exact.

Giving folder rows a Tag is safe for the other handlers. `btnOK_Click` and `StartPreview` both skip rows with image index 0 before they read Tag, so a folder ID is never taken for a media ID. The comment on `btnOK_Click` says folders have no Tag, so I will reword it. I will also update the double-click summary, which still talks about matching by index. A test should show three things: double-clicking a folder row selects the node with that ID even when the orders differ, a row without a matching child leaves the selection as it is, and OK still returns only media IDs.

@@ -173,16 +173,29 @@
         }
 
         /// <summary>
-        /// A folder row opens that folder by index. This relies on folder rows being first in the
-        /// list and in the same order as the selected node's children. Any other double-click acts
-        /// like OK, but only while OK is enabled.
+        /// A folder row opens the child node whose Tag matches the row's folder ID. If there is no
+        /// selected node or no matching child, nothing happens. Any other double-click acts like
+        /// OK, but only while OK is enabled.
         /// </summary>
         private void listViewMediaobjects_DoubleClick(object sender, EventArgs e)
         {
             if (this.listViewMediaobjects.SelectedItems.Count == 1 && 
                 this.listViewMediaobjects.SelectedItems[0].ImageIndex == 0)
             {
-                this.treeViewFolders.SelectedNode = this.treeViewFolders.SelectedNode.Nodes[this.listViewMediaobjects.SelectedIndices[0]];
+                TreeNode currentNode = this.treeViewFolders.SelectedNode;
+                object folderTag = this.listViewMediaobjects.SelectedItems[0].Tag;
+
+                if (currentNode == null || folderTag == null)
+                    return;
+
+                foreach (TreeNode childNode in currentNode.Nodes)
+                {
+                    if (childNode.Tag != null && childNode.Tag.ToString() == folderTag.ToString())
+                    {
+                        this.treeViewFolders.SelectedNode = childNode;
+                        break;
+                    }
+                }
             }
             else
             {
@@ -192,8 +205,8 @@
         }
 
         /// <summary>
-        /// Rows with image index 0 are folders, which have no Tag, so they are skipped. Setting
-        /// DialogResult closes the modal dialog.
+        /// Rows with image index 0 are folders, whose Tag holds a folder ID rather than a media ID,
+        /// so they are skipped. Setting DialogResult closes the modal dialog.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -371,6 +384,9 @@
                     info.folderDate.ToShortDateString() +" "+ info.folderDate.ToShortTimeString(), 
                     (Math.Round(info.folderSize / MB_SIZE, 2) + " MB") }, 0);
 
+                // The folder ID lets a double-click find the matching tree node.
+                item.Tag = folder.ID;
+
 
                 string dirPath = "";
                 dirPath = db.BuildDirectoryPathSharedFolder("", folder.ID);
